The connector's shared constants hold the path and the parameter names for a paged query, but nothing puts them together. Every piece of code that wants a page of results has to join the parts and remember to escape the script itself. Please offer one shared way to get the complete relative request for a script, page number and page size, with the script safely escaped. Existing constants must keep their values.

The parts of a paged query sit in two neighbouring classes. Endpoints.Queries gives the path, and Params gives the three names script, Page and Size, the first in lower case and the other two capitalised. All of them are bare strings, so the knowledge that they belong together, and that one of the three values is free text needing escaping, is written down nowhere. Whoever sends such a request has to supply it again.

The script is the part that is easy to get wrong. Take the script Status=="A&B", page 2 and size 25. Today these lines offer only the names, and a plain join of them gives Queries?script=Status=="A&B"&Page=2&Size=25, where the ampersand inside the quotes ends the script value early. With the new method the same input gives Queries?script=Status%3D%3D%22A%26B%22&Page=2&Size=25, so the whole script travels as one value. A harmless script such as Person with page 1 and size 25 comes out as Queries?script=Person&Page=1&Size=25, the same as a plain join.

I put the method, QueryPage, in Endpoints because its result is used just like the constants there: a relative path with no leading slash. Returning an absolute address would make it the odd one out in that class. Another constant holding a format pattern would keep the file purely constant, but it would leave the escaping to each caller, and that is the step worth sharing. Uri.EscapeDataString suits a single query value, since it also encodes the equals sign and the ampersand, and System is already imported. The script is expected as written, because one that is already escaped would have its percent signs encoded a second time. Code that builds these requests now probably escapes in its own way, which has to be checked before it is moved over.

The existing members stay constants with their present values. That matters because the connector name and the connection's help page are used as attribute arguments, which must be compile-time constants. The opening comment says that every member is a compile-time constant, which stops being true, so it has to name the exception. Params also gets a short description, because its mixed casing looks like a slip that someone might tidy up, and the names are what is sent.

A test should pin both examples above as exact strings, which fixes the order and casing of the names along with the escaping. It should also cover a script with a space, which becomes %20, and an empty script, which leaves script= with nothing after it. A null script raises ArgumentNullException from the escaping call, which seems right for a programming mistake. I do not check the range of page or size, because nothing here says which number the service counts its first page from, and a guessed limit could refuse a valid request.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed strings and numbers that the webCRM connector shares: task names, setting labels
  * and descriptions, category names, request names, default file names, help page paths and error
- * texts. Every member is a compile-time constant, so its value is embedded in the code that uses
- * it when that code is compiled. Each task sets its Name from Consts.Task, passes Consts.Default
+ * texts. Every member except the Endpoints.QueryPage method is a compile-time constant, so its
+ * value is embedded in the code that uses it when that code is compiled. Each task sets its Name
+ * from Consts.Task, passes Consts.Default
  * file names to its base constructor and names a Consts.HelpLink page in an attribute. The
  * connection uses Consts.Connector and Consts.Error.
  */
@@ -87,6 +88,10 @@
             internal const string ImportSettings = "Import Settings";
         }
 
+        /// <summary>
+        /// Query string parameter names for a Queries request. The casing is mixed on purpose: the
+        /// names are sent exactly as they stand here.
+        /// </summary>
         internal static class Params
         {
             internal const string Script = "script";
@@ -94,10 +99,26 @@
             internal const string Size = "Size";
         }
 
+        /// <summary>
+        /// Request paths relative to BasePath, so none of them starts with a slash.
+        /// </summary>
         internal static class Endpoints
         {
             internal const string Queries = "Queries";
             internal const string AuthLogin = "Auth/ApiLogin";
+
+            /// <summary>
+            /// Builds the relative path and query string that request one page of a script's
+            /// results. The script is escaped here, so pass it as written: a script that is already
+            /// escaped would be escaped twice.
+            /// </summary>
+            internal static string QueryPage(string script, int page, int size)
+            {
+                return Queries
+                    + "?" + Params.Script + "=" + Uri.EscapeDataString(script)
+                    + "&" + Params.Page + "=" + page
+                    + "&" + Params.Size + "=" + size;
+            }
         }
 
         /// <summary>
